A single file error can make the outbox throw away a good batch. If a claimed batch cannot be read at that moment, or cannot be moved back to pending on release or at startup, it is deleted, and a read error is also counted as corruption. A briefly locked file therefore costs telemetry for good. Such batches should survive and be tried again in their original order. Until then they should count as pending and towards the size and file limits. A batch whose reads keep failing should still be given up eventually and reported as corrupt.

I start from what happens when a file operation fails on a batch that is already claimed. In TakeOldest the rename into inflight sets `moved`, and after that every exception ends in `corruptDeleted++` and `TryDelete(claimed)`. The comment there says so outright: even an IO error while reading deletes the batch as corrupt. Release and Recover have the same habit. When the rename back to pending throws, both log the exception type and delete the file.

The cause is that two different facts are treated as one. Content that does not parse will never parse, so deleting it is right. A sharing violation or a denied open says nothing about the content. It only says that the file is unavailable now, perhaps because a scanner or a backup tool has it open. The outbox exists to hold batches until they are delivered, so losing one to a passing lock defeats its purpose, and counting it as corrupt also misleads whoever reads that number.

Take two valid pending batches, A older than B, where opening A for reading throws an IOException once. Under the present lines A is claimed, the exception reaches the catch, `corruptDeleted` becomes 1, A is deleted and the call returns B. Under the new lines A is renamed back to pending under its own name, `corruptDeleted` stays 0 and the call still returns B. The next TakeOldest sees A first again, because the ordering comes from the name alone.

I split the claim from the read instead of keeping the `moved` flag. A failed claim keeps its present meaning: the worker does not own the file, so it is logged and skipped. A failed read is a separate case with its own answer. Only IOException and UnauthorizedAccessException lead to a retry. Anything else that escapes the read still counts as corrupt and is deleted, as it is now, and so does a null from Read.

Retrying for ever is wrong too. A file on a damaged sector would sit at the head of the queue, be claimed and returned on every pass, and log each time. So I count failed reads per batch name and give up at the fifth. In the example, if A never becomes readable, four calls return it to pending, and the fifth deletes it and reports one corrupt batch. The counts live in memory only, so a restart grants five fresh attempts, which I find acceptable and better than changing the file name, which carries the ordering.

The rename back can fail as well, and this is the harder half. The file is then in inflight, and the worker that owned it has finished with it. If I merely stopped deleting it, the batch would be safe on disk but unreachable until the next Recover, which probably runs only at startup. I therefore remember its name as stranded, and TakeOldest tries to return every stranded file before it lists pending. If that works, the batch is in the listing of that same call and takes its old place.

The obvious alternative is to have TakeOldest sweep the whole inflight directory. I reject it because a file there may belong to a live claim, and moving it back would send the batch twice. The header comment already warns that Recover should run while no claim is live. Only an explicit record of the files nobody owns separates the two cases. Retrying the rename in a loop with short sleeps is the other option, but some callers hold a lock while they call Release, so sleeping there would stall the others.

Recover, Release and the read failure path all need the same step, so one private method does it. It keeps the messages "outbox recover failed" and "outbox release failed" with the exception type, and a retry or a return after a failed read logs in the same form with the word return. If the rename fails because the file no longer exists, nothing is remembered, since there is nothing left to retry.

Order matters inside that method. The name has to leave the stranded set before the rename, not after it. Once the file is back in pending another worker may claim it, and a late removal could then wipe out a newer record for the same name. For the same reason the retry empties the set under the lock and works from its own copy, so two callers cannot both try to return one file. Recover benefits too: each file it lists passes through the same step, so a stale name cannot later pull a live claim back.

The pipeline asks HasPending before it takes anything. If the only remaining batch were stranded and HasPending looked at the pending directory alone, it would answer false, TakeOldest would not be called, and the batch would wait until something new was sealed. HasPending and PendingCount must therefore include stranded batches. The pipeline also publishes PendingCount as `pending_batches`, so that figure now covers a batch that is waiting to be moved back, which is what the name promises.

The quota needs the same view. Today a batch that cannot be moved back disappears, so it cannot take up space outside the limits. Once it survives in inflight it would escape a quota that lists pending only. EnforceQuota now includes stranded files and sorts by file name, because full paths from two directories would sort by directory first. With MaxFiles at 10,000, one stranded batch older than 10,000 small pending ones makes 10,001 files, so the oldest, the stranded one, is deleted and the method returns 1. When only pending files exist, the order is the same as before, since they share one directory prefix.

After a quota deletion I drop the records for that name only if the file is really gone. If the deletion fails, a stranded batch stays known and is considered again at the next seal, just as an undeletable pending file is listed again. A stranded file that has vanished on its own is filtered out before its length is read, so it cannot make a seal throw.

The new state needs its own lock. The pipeline takes its own lock around some of these calls, but I would have to check whether it does so for all of them, and a small private lock makes the question irrelevant. No file operation runs while it is held. What I would still check is how the pipeline behaves when HasPending is true and TakeOldest returns null. That can already happen today when a claim's rename fails, so it probably copes, but a tight loop there would use up the five reads quickly.

Tests should pin the distinction down. One holds a pending file so that it can be renamed but not read, and expects a corrupt count of 0, the newer batch returned, and the older one returned first once the hold ends. Another keeps the hold for five calls and expects exactly one corrupt batch on the fifth. A third makes the rename fail during Release, and expects HasPending to stay true, PendingCount to include the batch, and the batch to come back from TakeOldest afterwards. A file with broken JSON must still be deleted and counted on the first attempt.

@@ -2,10 +2,12 @@
  * Stores sealed event batches as JSON files and hands them to workers one at a time. Seal writes a
  * temporary file, renames it into pending and trims the oldest batches past the limits. TakeOldest
  * renames the oldest file into inflight and parses it. Complete deletes a claimed file and Release
- * renames it back. Recover returns every inflight file to pending, so it should run while no claim
- * is live.
+ * renames it back. A file that cannot be renamed back stays in inflight as stranded, and the next
+ * TakeOldest retries it. Recover returns every inflight file to pending, so it should run while no
+ * claim is live.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 /// <summary>
 /// File-backed batch outbox (observability-spec.md section 8.4): `pending/` holds sealed
 /// batches, `inflight/` batches a worker has claimed. Every state transition is one atomic
-/// rename; an `inflight/` file is owned by exactly one worker or left there by a crash.
+/// rename; an `inflight/` file is owned by exactly one worker, left there by a crash, or stranded
+/// because its rename back to `pending/` failed.
 /// </summary>
 internal sealed class Outbox
 {
@@ -30,11 +33,18 @@
     public const int MaxFiles = 10_000;
     public const long DefaultMaxBytes = 64L * 1024 * 1024;
     private const long MaxReadBytes = 2L * 1024 * 1024;
+    // Failed reads of one batch, within this process, before it is given up as corrupt.
+    private const int MaxReadFailures = 5;
 
     private readonly string _pending;
     private readonly string _inflight;
     private readonly Action<string> _log;
     private readonly long _maxBytes;
+    // Guards the two collections below, both keyed by file name. Stranded files are in inflight
+    // but belong to no worker.
+    private readonly object _gate = new();
+    private readonly HashSet<string> _stranded = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, int> _readFailures = new(StringComparer.Ordinal);
 
     public Outbox(string root, Action<string> log, long maxBytes = DefaultMaxBytes)
     {
@@ -49,12 +59,8 @@
     public void Recover()
     {
         foreach (var f in SafeList(_inflight, "*.json"))
-        {
-            var back = Path.Combine(_pending, Path.GetFileName(f));
-            // A file that cannot be moved back is deleted, and its batch is dropped.
-            try { File.Move(f, back, true); }
-            catch (Exception e) { _log?.Invoke("outbox recover failed: " + e.GetType().Name); TryDelete(f); }
-        }
+            // A file that cannot be moved back stays in inflight, and TakeOldest retries it.
+            Return(Path.GetFileName(f), "recover");
         // Leftover .tmp files are interrupted writes from Seal and are never listed as batches, so
         // they are only removed.
         foreach (var dir in new[] { _pending, _inflight })
@@ -79,61 +85,116 @@
         return EnforceQuota();
     }
 
-    public bool HasPending => SafeList(_pending, "*.json").Length > 0;
-
-    public int PendingCount => SafeList(_pending, "*.json").Length;
+    public bool HasPending => PendingCount > 0;
+
+    /// <summary>Batches waiting to be claimed, including stranded ones.</summary>
+    public int PendingCount => SafeList(_pending, "*.json").Length + StrandedNames().Length;
 
     /// <summary>Claim the oldest valid pending batch (rename into inflight/).</summary>
     public OutboxItem TakeOldest(out int corruptDeleted)
     {
         corruptDeleted = 0;
+        ReturnStranded();
         foreach (var f in SafeList(_pending, "*.json").OrderBy(x => x, StringComparer.Ordinal))
         {
-            var claimed = Path.Combine(_inflight, Path.GetFileName(f));
-            var moved = false;
+            var name = Path.GetFileName(f);
+            var claimed = Path.Combine(_inflight, name);
+            try { File.Move(f, claimed, true); }
+            catch (Exception e)
+            {
+                _log?.Invoke("outbox take failed: " + e.GetType().Name);
+                // A failed rename means this worker does not own the file, so it is left alone.
+                continue;
+            }
             try
             {
-                File.Move(f, claimed, true);
-                // Once moved is set, any later failure, including an IO error while reading,
-                // reaches the catch and deletes the claimed batch as corrupt.
-                moved = true;
                 var item = Read(claimed);
-                if (item is null)
+                if (item is not null)
                 {
-                    corruptDeleted++;
-                    TryDelete(claimed);
-                    continue;
+                    Forget(name);
+                    return item;
                 }
-                return item;
             }
             catch (Exception e)
             {
                 _log?.Invoke("outbox take failed: " + e.GetType().Name);
-                // A failed rename means this worker does not own the file, so it is left alone.
-                if (!moved)
+                // An IO error says nothing about the content, so the batch goes back to pending
+                // until its reads have failed too often. This pass moves on to the next file.
+                if (e is (IOException or UnauthorizedAccessException)
+                    && CountReadFailure(name) < MaxReadFailures)
+                {
+                    Return(name, "return");
                     continue;
-                corruptDeleted++;
-                TryDelete(claimed);
+                }
             }
+            Forget(name);
+            corruptDeleted++;
+            TryDelete(claimed);
         }
         return null;
     }
 
     public void Complete(OutboxItem item) => TryDelete(item.Path);
 
-    public void Release(OutboxItem item)
-    {
-        var back = Path.Combine(_pending, Path.GetFileName(item.Path));
+    public void Release(OutboxItem item) => Return(Path.GetFileName(item.Path), "release");
+
+    private void Return(string name, string action)
+    {
+        var path = Path.Combine(_inflight, name);
+        // The name leaves the set before the rename, because another worker may claim the file as
+        // soon as it is back in pending.
+        lock (_gate)
+            _stranded.Remove(name);
         // Returning it under the same name keeps its place in the ordering, so the next TakeOldest
-        // picks it again before newer batches. If the rename fails, the batch is deleted.
-        try { File.Move(item.Path, back, true); }
+        // picks it again before newer batches. If the rename fails, the batch is stranded.
+        try { File.Move(path, Path.Combine(_pending, name), true); }
         catch (Exception e)
         {
-            _log?.Invoke("outbox release failed: " + e.GetType().Name);
-            TryDelete(item.Path);
-        }
-    }
-
+            _log?.Invoke("outbox " + action + " failed: " + e.GetType().Name);
+            if (!File.Exists(path))
+                return;
+            lock (_gate)
+                _stranded.Add(name);
+        }
+    }
+
+    private void ReturnStranded()
+    {
+        string[] names;
+        lock (_gate)
+        {
+            names = _stranded.ToArray();
+            _stranded.Clear();
+        }
+        foreach (var name in names)
+            Return(name, "return");
+    }
+
+    private string[] StrandedNames()
+    {
+        lock (_gate)
+            return _stranded.ToArray();
+    }
+
+    private int CountReadFailure(string name)
+    {
+        lock (_gate)
+        {
+            _readFailures.TryGetValue(name, out var failures);
+            return _readFailures[name] = failures + 1;
+        }
+    }
+
+    private void Forget(string name)
+    {
+        lock (_gate)
+        {
+            _stranded.Remove(name);
+            _readFailures.Remove(name);
+        }
+    }
+
+    /// <summary>Null means the batch is corrupt; an IO error is thrown to the caller.</summary>
     private static OutboxItem Read(string path)
     {
         var info = new FileInfo(path);
@@ -173,8 +234,12 @@
 
     private int EnforceQuota()
     {
-        var files = SafeList(_pending, "*.json").OrderBy(x => x, StringComparer.Ordinal)
-            .Select(f => new FileInfo(f)).ToList();
+        // Stranded files count too, so a failed rename does not take them out of the limits. The
+        // sort uses the name alone because the files come from two directories.
+        var stranded = StrandedNames().Select(n => new FileInfo(Path.Combine(_inflight, n)));
+        var files = SafeList(_pending, "*.json").Select(f => new FileInfo(f))
+            .Concat(stranded.Where(f => f.Exists))
+            .OrderBy(f => f.Name, StringComparer.Ordinal).ToList();
         var total = files.Sum(f => f.Length);
         var deleted = 0;
         // Deletes oldest first while the total bytes exceed the limit or more than MaxFiles would
@@ -183,6 +248,8 @@
         {
             total -= files[i].Length;
             TryDelete(files[i].FullName);
+            if (!File.Exists(files[i].FullName))
+                Forget(files[i].Name);
             deleted++;
         }
         return deleted;
